After the player confirms "reset progress" in settings, the screen stays fully live while the game resets and reloads. A second tap on the confirm button starts the whole reset again, and the device back button can still close the popup or jump to the main menu in the middle of it. Once a reset has been confirmed, settings should ignore further input until the screen is shown again.

Today OnResetProgressConfirm calls PlayerDataManager.Instance.ResetData() and then GameManager.Instance.OnResetPlayerData(), and nothing else. The popup stays up and isPopupActive stays true. The inputBlocker is left off, so the confirm button can still be tapped. If the player double-taps, the second tap runs both calls again. OnBackClick also responds: isPopupActive is still true, so a back press calls HidePopup, which resets the triggers and fires "HidePopup" while the reset and reload are in progress. A back press after that goes to UIManager.Instance.ShowMainMenuUI(true). None of this is wanted once the player has agreed to wipe their progress.

My plan is a private isResetting flag on the controller. OnResetProgressConfirm returns at once if the flag is set. Otherwise it sets the flag, calls the existing DisableInput() so the inputBlocker covers the screen, and then makes the same two calls in the same order. OnBackClick returns at once while the flag is set. The device back button probably reaches this screen through UIManager and not through the UI, so the blocker cannot stop it, and it needs its own check.

I also considered closing the popup with HidePopup on confirm. That would clear isPopupActive and start an animation just as GameManager reloads the scene, so I prefer to leave the popup as it is and only shut off input. Relying on the inputBlocker alone is not enough, for the back-button reason above and because an animation event may call EnableInput later.

The scene reload normally discards the controller, so the flag would never need clearing. If the reload does not happen, for example when the reset is driven directly in a test, the screen would stay locked for good. To avoid that, Show() clears isResetting next to its existing DisablePopups() call, so each fresh visit to settings starts unlocked. Show does not re-enable the inputBlocker; that stays the animator's job as it is today. I am leaving ShowRestorePurchasesPopup unguarded. A restore callback landing during a reset is unlikely, and it only affects what is displayed.

Two examples. The player taps confirm twice. Today ResetData and OnResetPlayerData each run twice. With the flag, each runs once and the second tap does nothing. The player confirms and then presses back. Today isPopupActive is true, so HidePopup fires the "HidePopup" trigger. With the flag, OnBackClick returns and nothing changes.

A test should confirm the reset after ShowResetProgressPopup, check that the inputBlocker's object is active, and check that a later OnBackClick leaves resetProgressPopup.activeSelf true. It should also check that calling Show() again clears the lock, so a second reset goes through. The existing test sequence of ShowResetProgressPopup followed by OnResetProgressConfirm behaves exactly as before, with the blocker now switched on as well.

@@ -14,6 +14,9 @@
 
     private bool isPopupActive;
 
+    // Set once a progress reset has been confirmed; input is ignored until the screen is shown again.
+    private bool isResetting;
+
     [HideInInspector]
     public string Name { get { return gameObject.name; } }
 
@@ -22,6 +25,7 @@
         UIManager.Instance.ActiveUI = this;
         gameObject.SetActive(true);
         DisablePopups();
+        isResetting = false;
 
         ResetTriggers();
         animator.SetTrigger("Show");
@@ -57,6 +61,12 @@
     /// </summary>
     public void OnBackClick()
     {
+        // Nothing to go back to while a confirmed reset is running.
+        if (isResetting)
+        {
+            return;
+        }
+
         if (isPopupActive)
         {
             HidePopup();
@@ -82,10 +92,19 @@
 
     /// <summary>
     /// The are-you-sure popup's confirmation: the saved data goes back to a new install's, and
-    /// GameManager resets the rest and reloads the scene.
+    /// GameManager resets the rest and reloads the scene. Input stays blocked from then on, and
+    /// repeated confirmations are ignored.
     /// </summary>
     public void OnResetProgressConfirm()
     {
+        if (isResetting)
+        {
+            return;
+        }
+
+        isResetting = true;
+        DisableInput();
+
         PlayerDataManager.Instance.ResetData();
         GameManager.Instance.OnResetPlayerData();
     }
